The thumbnail manager always runs at most four downloads at once, and callers cannot change that. Callers need to be able to set this limit, for example lower on slow connections or higher for large author lists. The setting should apply to the shared instance, and values that make no sense should be rejected.

Today the cap on parallel downloads is the constant CONST_I_MAX_PROCESSOR, which is 4. The main loop in DownloadWorker_DoWork compares _iProcessingQuantity against it before it dequeues the next item and starts a sub-worker. When the cap is reached, the loop sleeps 10 ms and polls for cancellation. Only a code change can alter the cap, because callers reach the class only through Current and can only call AddToQueue and Stop.

I will keep the constant as the default and store the working limit in an instance field that starts from it. A public MaxConcurrentDownloads property reads and writes that field. The loop compares against the field instead of the constant. I do not want to pass a limit through AddToQueue, because that would change a signature callers already use. The limit is also a setting of the shared manager, not of one item set. Existing calls such as AddToQueue(list) therefore compile and behave exactly as before, still with a limit of 4.

The main loop runs on a worker thread and reads the limit on every pass, while the setter probably runs on the UI thread. I mark the field volatile so that a new value is seen without a lock. A change then also takes effect in a pass that is already running. If the limit is lowered below the number of sub-workers already running, nothing is cancelled; the loop simply keeps sleeping until completions bring the counter below the new limit. A value below 1 would make the loop sleep forever while items stay queued, so the setter throws ArgumentOutOfRangeException. The example comment next to the comparison mentions four, so I reword it to refer to the default limit.

Take five invalid items. With the current code, four sub-workers start and the fifth waits for the first completion. With MaxConcurrentDownloads set to 2, two start, and the third starts only after a completion drops _iProcessingQuantity to 1. Setting the property to 0 throws, and the limit stays at its previous value. A test should check the default of 4, the rejection of 0 and negative values, and that no more than the configured number of sub-workers are in flight at once.

@@ -22,10 +22,29 @@
     {
        
         /// <summary>
+        /// Default upper limit on sub-workers running at once, used until MaxConcurrentDownloads is set.
+        /// </summary>
+        const int CONST_I_MAX_PROCESSOR = 4;
+
+        private volatile int _iMaxProcessor = CONST_I_MAX_PROCESSOR;
+
+        /// <summary>
         /// Upper limit on sub-workers running at once; the main loop compares _iProcessingQuantity
-        /// against it before starting another download.
-        /// </summary>
-        const int CONST_I_MAX_PROCESSOR = 4;
+        /// against it before starting another download, so a new value also applies to a running
+        /// pass. Must be at least one.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return _iMaxProcessor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _iMaxProcessor = value;
+            }
+        }
         private static ModelOnlineThumbnailManager _objModelThumbnailManager;
 
         /// <summary>
@@ -180,9 +199,9 @@
             // Dequeue, so an emptied queue ends the method instead of throwing.
             while (_queueItemsToDownload.Count > 0)
             {
-                // Example: with four downloads running, the loop sleeps 10 ms and polls
-                // cancellation until a completion handler drops the counter to three.
-                if (_iProcessingQuantity < CONST_I_MAX_PROCESSOR)
+                // Example: with the default limit and four downloads running, the loop sleeps 10 ms
+                // and polls cancellation until a completion handler drops the counter to three.
+                if (_iProcessingQuantity < _iMaxProcessor)
                 {
                     IModelThumbnailAncestor objTarget;
                     lock (_queueItemsToDownload)
